The filter text of the creditor listing report ends with the creditor active option and the branch active option, but each is only a bare word. With the defaults a reader sees the same Active word twice, and when the two differ nothing but position says which is which.

Each entry should say what it describes, reading "Creditor Status: ..." and "Branch Status: ..." by default. Calling code should be able to supply its own localized wording for either label, with an empty value restoring the default. Which records are selected, the order of entries and saved criteria must not change.

The criteria object describes itself in readable lines, and the last two of those lines are the weak ones. The present code tests the creditor active option against Active, All and Inactive and adds the localized word for whichever matches. Then it does exactly the same for the branch active option. Neither branch adds anything that says which option the word belongs to.

The existing comment on the method admits as much: with the defaults the list ends with two identical Active entries that differ only by position. Both options start as Active, so this is not a rare combination but what an untouched criteria object produces. A person holding the printed listing has no way to know that the first word is about creditors and the second about branches.

Taking the English words as the localized ones, the default object gives "Active" and "Active" as its last two entries today. After the change the same object gives "Creditor Status: Active" and "Branch Status: Active". The count and the order of these two entries stay as they are, and only the text of each becomes longer.

The mixed case is arguably worse, because it looks informative and is not. With the creditor option on Inactive and the branch option on All, the present lines add "Inactive" and then "All". A reader could easily take that the wrong way round. With captions the entries become "Creditor Status: Inactive" and "Branch Status: All", which leaves no room for a swap.

One alternative is to collapse the two entries into one when the options agree. That removes the duplicate but also hides that there are two separate settings, and it does nothing for the mixed case. It would also make the number of entries depend on the values chosen. I prefer to keep one entry per option and make each entry explain itself.

The captions need a source. The option words come from the localizer, and ideally the captions would too, but I have no string identifier that I know means creditor status or branch status. Borrowing an identifier that exists for another purpose, such as a code caption, would put the wrong words on the report. Inventing one here would rest on a resource that has to be defined elsewhere, so I do not rely on that.

Plain English defaults alone would be a step back for a translated report, because an English caption would stand before a translated word. So I make each caption a public property, CreditorActiveCaption and BranchActiveCaption, that calling code can assign. The print listing form already sets up a selection box for each of the two options, so it is the natural place to pass in localized captions later. Until that happens, the defaults are still clearer than a bare word.

A caption can be missing in two ways: nobody has assigned it, or somebody has assigned null or an empty string. In both cases the output should not begin with a lonely colon. I therefore resolve the fallback when the property is read, through one small shared helper, instead of storing the default in the field. Assigning an empty string then simply brings the default back, which is an easy rule to explain.

Resolving on read also settles the question of saved criteria. The captions are display text, not search settings, so I mark both backing fields as not serialized and the field data written by the runtime formatter keeps its shape. Field initializers do not run when that formatter restores an object, so a default stored in the field would come back as null. With the fallback in the getter, a restored object still produces proper captions. A custom caption does not survive the round trip, and the caller has to assign it again.

The two chains of comparisons are the same code with a different field, so I put the work into one private method that takes the list, the caption and the option. Adding the caption to six separate Add calls would work, but it would leave six places in which the format could drift apart. One method gives one format: the caption, a colon, a space and the localized word.

There is one behaviour in the chains that is easy to lose. If the option holds a value that is none of Active, All and Inactive, no comparison matches and nothing is added. A shorter helper that always asked the localizer for the word could print something odd, or fail, for such a value. I keep the explicit check on the three known values and return early otherwise, so an unknown value still yields no entry, not even a caption on its own.

Record selection is not involved. The command that builds the query reads IsPrintActive and IsPrintBranchActive directly, and those two properties keep their types, defaults and accessors. The sort and group entries in the other override are also left as they are. The comment on the filter text method does have to change, since its remark about two identical entries becomes false, and the overview at the top should mention the captions.

What callers will notice is the text itself. Any code that looks for an entry exactly equal to the bare word would stop matching; I think that is unlikely, since these lines are meant for reading, but it still has to be checked. A report layout with a narrow field for the filter text may also need a look, as the two entries grow by the length of their captions plus two characters.

A test can reach the protected method through a small subclass. It should pin the last two entries for the defaults, for a mixed pair such as Inactive and All, and for a value outside the three, where no entry appears for that option. It should also assign a caption, see it in the output, then assign an empty string and see the default return. A final case should serialize and restore an object with a custom caption and expect the default wording together with the original option values.

@@ -3,7 +3,9 @@
  * creditor and branch active options, sort and group choices, and a report type number.
  * CreditorReportCommandSQL reads the filters and the creditor active option to build its WHERE
  * text. It reads the branch option, SortBy and GroupBy when loading listing data. The two
- * overrides turn the same settings into readable lines of filter and option text.
+ * overrides turn the same settings into readable lines of filter and option text. In that text
+ * each active option follows a caption of its own, which the caller can replace with localized
+ * wording.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,28 @@
         }
 
         /// <summary>
+        /// Caption of the creditor active option when the caller supplies none.
+        /// </summary>
+        private const string DefaultCreditorActiveCaption = "Creditor Status";
+
+        /// <summary>
+        /// Display text only, so it is kept out of serialization. It is null in a restored object,
+        /// and the property then returns the default.
+        /// </summary>
+        [NonSerialized]
+        private string myCreditorActiveCaption;
+
+        /// <summary>
+        /// Caption written before the creditor active option in the filter text. Assign localized
+        /// wording here; null or an empty string brings the default back.
+        /// </summary>
+        public string CreditorActiveCaption
+        {
+            get { return GetCaptionOrDefault(myCreditorActiveCaption, DefaultCreditorActiveCaption); }
+            set { myCreditorActiveCaption = value; }
+        }
+
+        /// <summary>
         /// Also defaults to Active, so by default only branches whose IsActive is 'T' are loaded
         /// for the listing.
         /// </summary>
@@ -89,6 +113,27 @@
             set { myIsPrintBranchActive = value; }
         }
 
+        /// <summary>
+        /// Caption of the branch active option when the caller supplies none.
+        /// </summary>
+        private const string DefaultBranchActiveCaption = "Branch Status";
+
+        /// <summary>
+        /// Kept out of serialization for the same reason as the creditor caption.
+        /// </summary>
+        [NonSerialized]
+        private string myBranchActiveCaption;
+
+        /// <summary>
+        /// Caption written before the branch active option in the filter text. Assign localized
+        /// wording here; null or an empty string brings the default back.
+        /// </summary>
+        public string BranchActiveCaption
+        {
+            get { return GetCaptionOrDefault(myBranchActiveCaption, DefaultBranchActiveCaption); }
+            set { myBranchActiveCaption = value; }
+        }
+
         protected CreditorMaintenanceGroupByOption myCreditorGroupByOption;
 
         public CreditorMaintenanceGroupByOption GroupBy
@@ -117,9 +162,8 @@
         /// <summary>
         /// After the base entries, adds the readable text of each filter that yields any, in the
         /// order agent, creditor, currency, area and type. It then adds one label for the creditor
-        /// active option and one for the branch active option. Both use the same localized words,
-        /// so with the defaults the list ends with two identical Active entries that differ only by
-        /// position.
+        /// active option and one for the branch active option. Each label starts with its own
+        /// caption, so the two can be told apart even when both options hold the same value.
         /// </summary>
         protected override ArrayList GetFilterOptionsText()
         {
@@ -144,19 +188,8 @@
             if (str.Length > 0)
             { arraylist.Add(str); }
 
-            if (myIsPrintActive == ActiveOption.Active)
-                arraylist.Add(Localizer.GetString(ActiveOption.Active));
-            else if (myIsPrintActive == ActiveOption.All)
-                arraylist.Add(Localizer.GetString(ActiveOption.All));
-            else if (myIsPrintActive == ActiveOption.Inactive)
-                arraylist.Add(Localizer.GetString(ActiveOption.Inactive));
-
-            if (myIsPrintBranchActive == ActiveOption.Active)
-                arraylist.Add(Localizer.GetString(ActiveOption.Active));
-            else if (myIsPrintBranchActive == ActiveOption.All)
-                arraylist.Add(Localizer.GetString(ActiveOption.All));
-            else if (myIsPrintBranchActive == ActiveOption.Inactive)
-                arraylist.Add(Localizer.GetString(ActiveOption.Inactive));
+            AddActiveOptionText(arraylist, CreditorActiveCaption, myIsPrintActive);
+            AddActiveOptionText(arraylist, BranchActiveCaption, myIsPrintBranchActive);
 
             return arraylist;
         }
@@ -174,6 +207,31 @@
 
             return arraylist;
         }
+
+        /// <summary>
+        /// Adds one entry made of the caption, a colon and the localized name of the option. A
+        /// value other than Active, All and Inactive adds nothing.
+        /// </summary>
+        private static void AddActiveOptionText(ArrayList arraylist, string caption, ActiveOption option)
+        {
+            if (option != ActiveOption.Active &&
+                option != ActiveOption.All &&
+                option != ActiveOption.Inactive)
+                return;
+
+            arraylist.Add(string.Format("{0}: {1}", caption, Localizer.GetString(option)));
+        }
+
+        /// <summary>
+        /// Returns the supplied caption, or the default when it is null or empty.
+        /// </summary>
+        private static string GetCaptionOrDefault(string caption, string defaultCaption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return defaultCaption;
+
+            return caption;
+        }
     }
 
 }
